After an order is sent to production, any returned code other than 1 to 4 is announced as a successful hand-over. That includes codes nobody has defined and a query that returns no row. The operator is then told an order is in production when nothing confirms it. Success should be announced only for code 0. For an unknown code or a missing answer, a warning should name the order, give the code if there is one, and say the hand-over is not confirmed. The PRR02 grid should already be refreshed when that warning appears. Messages for codes 0 to 4 stay unchanged.

The method asks the database to run kraty.zl_realizacja for one order and reads the answer into a2. The chain of conditions on a2[0] then picks the message. Codes 1 to 4 each have their own text, and everything else falls into a bare else whose trailing comment says 0. The comment above the chain admits that any other returned value, including 0, is reported as success. The cause is therefore that success is the default outcome instead of something the database has to confirm.

That default is the wrong way round for this action. The message is what the operator relies on to know whether the order has gone to production. If the database function ever gains a fifth refusal code, this screen announces that refusal as a completed hand-over. A null result probably ends the same way, because it equals none of the four strings. If the query returns no row at all, a2[0] is read without any check, so the result depends on what ReadSelect hands back in that case.

Take an order labelled 2024/A/12.1 and a returned code of "5". Under the present lines none of the comparisons with "1" to "4" match, so the screen draws "Zlecenie 2024/A/12.1 przekazane na produkcję". Under the new lines the comparison with "0" fails as well, and a warning box says "Nieznany kod odpowiedzi '5' dla zlecenia 2024/A/12.1 - nie potwierdzono przekazania na produkcję". With a returned code of "0", both versions draw the same success text in the same colour and position.

I make the success branch an explicit comparison with "0" and let the final else mean unknown. The alternative is to test for known bad values and keep success as the fallback, but that only moves the problem to the next code that gets introduced. The missing row is tested first, through IsSelect right after ReadSelect, so a2[0] is never read when there is nothing to read. I take IsSelect to describe the most recent ReadSelect, and since the test follows that call directly, nothing can change it in between.

The two new outcomes go to ShowM and not to DrawString. The five colours set at the top are each tied to one known code, and reusing one of them would make an unconfirmed hand-over look like a familiar status. A box also suits a case where somebody has to go and check the order. A status text drawn by an earlier run may still be on the screen, which is one more reason for the warning to carry the order label a1[1].

The order of the calls matters here. ShowM is probably modal, so calling it inside the chain would hold back GridRefresh until the operator closes the box. The operator would then read that the hand-over is unconfirmed while looking at an outdated grid. I therefore collect the text in a local string, refresh PRR02 on a1[0] as today, and show the box afterwards only if the string is not empty. The refresh still happens for every outcome, which is useful here because the database may have changed the order even though its answer is not understood.

If the function returns null, the row probably exists and a2[0] is empty, so the unknown-code text appears with nothing between the quotes. That is still truthful, and the quotes make the empty value noticeable. One thing has to be checked in the database before release: kraty.zl_realizacja must really return 0 on success. The trailing comment on the present else says so, but a function that returned another value on success would now trigger the warning.

The comments need to follow the behaviour, because the header, the line about the colours and the remark above the chain all describe the old fallback or imply that every status gets a colour. A test should pin down that "0" draws the success text, that "1" to "4" keep their own messages without a box, and that "5" and an empty result set show the warning and never the success text. It should also check that GridRefresh runs before ShowM in those last two cases.

@@ -1,7 +1,8 @@
 /*
  * Takes a process id from the "id_proc" field, finds the order linked to it and asks the database
- * to send that order to production. It then draws a coloured status message for the returned code,
- * refreshes the PRR02 grid on that order and clears the field.
+ * to send that order to production. It then draws a coloured status message for a known code (0-4),
+ * refreshes the PRR02 grid on that order and clears the field. Success is reported only for code 0;
+ * an unknown code, or no answer at all, is shown in a warning box after the grid refresh.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     {
         public void A03()
         {
-			// Each status message below uses its own one of these five colours.
+			// Each known status code (0-4) below uses its own one of these five colours.
+			// An unknown code or a missing answer has no colour, it is shown in a warning box.
 			font = Tabl("Courier New",12,1); color = ("0;0;125"); color1 = ("0;125;125"); color2 = ("0;125;250"); color3 = ("0;250;250"); color4 = ("125;250;125");
             p1 = GetValueC("id_proc");
 			if (!IsEmpty(p1)) 
@@ -41,9 +43,15 @@
 						SqlAddParameter("_id_zlec", a1[0]);
 						SqlOpenQuery();
 						var a2 = ReadSelect();
-						// Codes 1–4 each get their own message; any other returned value,
-						// including 0, is reported as success.
-						if (a2[0] == "1") 
+						// Text of the warning box; stays empty when the returned code is known.
+						string warn = "";
+						// Codes 1–4 each get their own message and only 0 is reported as success.
+						// Without a row, or with any other value, the hand-over is not confirmed.
+						if (!IsSelect)
+						{
+							warn = "Brak odpowiedzi dla zlecenia "+a1[1]+" - nie potwierdzono przekazania na produkcję";
+						}
+						else if (a2[0] == "1") 
 						{
 							DrawString("Zlecenie "+a1[1]+" jest już przekazane na produkcję", "font", color1, 20, 30);
 						}
@@ -59,12 +67,21 @@
 						{
 							DrawString("Dla danego zlecenia brak pozycji i dodatków", "font", color4, 20, 30);
 						}
-						else // 0
+						else if (a2[0] == "0")
 						{
-						DrawString("Zlecenie "+a1[1]+" przekazane na produkcję", "font", color, 20, 30);
-						} 
-	          			// The grid is refreshed for every status code, not only on success.
-	          			GridRefresh("PRR02", a1[0]);
+							DrawString("Zlecenie "+a1[1]+" przekazane na produkcję", "font", color, 20, 30);
+						}
+						else
+						{
+							warn = "Nieznany kod odpowiedzi '"+a2[0]+"' dla zlecenia "+a1[1]+" - nie potwierdzono przekazania na produkcję";
+						}
+						// The grid is refreshed for every outcome, not only on success, and before
+						// the warning box, so that the current state of the order is already loaded.
+						GridRefresh("PRR02", a1[0]);
+						if (warn != "")
+						{
+							ShowM(warn,"Kraty");
+						}
 					}
 				}
 				else
